The price lookup is meant for scanning product after product without touching the sale, but it breaks down after the first scan. The scanner's Enter does nothing useful, so the next code is appended to the old one and the card reports that nothing was found. After picking a row with the arrows, a new scan goes to the grid and is lost. Even when the search works, the first row, which is the one the card shows, is not necessarily the product whose barcode or code was entered exactly. Consecutive scans and typed codes should each show the right product immediately.

The search box reruns Recarregar on every TextChanged and takes the row to show from the grid. The only key the box handles itself is Down, which moves focus to the grid on row 0 and marks the key handled. Nothing else is intercepted. A barcode scanner types the digits and then sends Enter. In the box that Enter has no effect on the text, and with no AcceptButton on the form the text box probably just beeps. The caret stays at the end of the code, so the digits of the next scan are appended to the previous ones.

The effect is easy to follow. After scanning 7891000100103 the box holds that code and the card shows the product. Scanning 7896004000015 next leaves 78910001001037896004000015 in the box. AcharPorBarras and Buscar match nothing, the grid is empty, and LimparCartao, seeing non-empty text, prints "Nenhum produto encontrado." To make the second scan work, the user has to clear the box by hand, which defeats the purpose of a scan-and-look dialog.

The grid path has the same problem. After Down, focus stays in the grid. A scan while the grid is focused sends its keys to a read-only DataGridView, which ignores letters and digits, and its Enter moves the selection one row down. The card then shows the wrong row and the code is lost.

The third problem is the order. Recarregar lists variations matched by barcode first and then whatever ProdutoRepositorio.Buscar(t, "todos", 1, 100) returns, in that order. Buscar probably matches by containment across name and codes, and its order is probably not by exactness. Typing 12 could return products with codes 120, 12 and 1200, and the card would show whichever comes first, perhaps 120. The same applies to a product barcode that is also contained in other rows' codes. The card always reflects row 0, because Recarregar sets CurrentCell to the first row and calls AtualizarCartao. So the exact match has to be on row 0.

For Enter in the search box, I keep the current result and select the whole term. SuppressKeyPress stops the beep. Because the text is selected, the next scan overwrites it, and TextChanged reruns the search on the new code. I do not clear the box instead: that would run Recarregar with an empty term, and the comments say the product search then runs with an empty term. The card would jump to an arbitrary first product and the price the user just scanned would vanish. Selecting keeps the scanned product visible until the next code arrives.

In the grid, Enter gets a KeyDown handler that sets Handled. DataGridView checks Handled after raising KeyDown, so the row does not advance. The handler then returns focus to the search box with the term selected. Since Recarregar does not run, the row picked with the arrows stays on the card. A KeyPress handler catches printable characters. Control characters such as the Enter char and backspace are ignored. For a printable character, focus returns to the search box, the term is selected, and the typed character replaces it. The remaining characters of a scan then arrive in the box because it now has focus. Replacing the old term costs one thing: someone who moved into the grid and then wants to keep typing the old name starts a fresh term. Appending instead would bring back the concatenated-code bug, and a scan is the main use of this dialog, so I accept that. Both handlers share one small helper that focuses, selects all and optionally sets SelectedText. Setting SelectedText when the whole text is selected replaces it, and TextChanged does the rest. If the new single character equals the old text, TextChanged does not fire, but then there is nothing new to search anyway.

For the order, the list is reordered after the try/catch and before the grid is filled, only when the term is not empty. A row ranks 0 when its barcode equals the term, 1 when its code does, and 2 otherwise. Barcode ranks first because the dialog is built around scanning. If a typed internal code happens to equal some other item's barcode, the barcode item still wins, which matches what a scanner would mean. I use OrderBy because it is a stable sort. Rows within a level keep the order Recarregar built: variations found by barcode ahead of Buscar results, and Buscar's own order after that. Placing the reorder after the catch means partial results from an exception are ordered too, and the existing comment about rows before an exception still holds.

The comparison ignores case, because codes can be alphanumeric, and trims the stored values with a null fallback, because Barras and Codigo come straight from repository fields. The term is already trimmed, and an empty term skips the step entirely, so a row with an empty barcode never counts as an exact match. With the 12 example, the row with code 12 moves to the top and the card shows it. The rows for 120 and 1200 follow in their previous relative order. For a variation barcode match, nothing changes, since it was already first and has level 0.

Deduplication through vistos, price fallbacks, units, the wholesale chip and the permission checks are untouched. The grid still gets one row per list entry, with the same columns and the same red stock colouring. Only the sequence of entries can change. The caller only creates the dialog and shows it, so nothing it relies on changes.

Comments need updating. The file header should mention the exact-match order and the scanning keys. The comment before the explicit AtualizarCartao call should say that the first row is the exact match when there is one. The Down-arrow comment stays true as it is.

A test should pin down the following. Ordering three rows with codes 120, 12 and 1200 against 12 gives 12, 120, 1200. A barcode match outranks a code match for the same term. An empty term leaves the list as built. In the UI, Enter in the box leaves the text fully selected without changing the grid. A printable key while the grid has focus ends up as the sole content of the search box and triggers a new search. Enter in the grid does not move the current row.

@@ -5,7 +5,9 @@
  * replaced by their variations. Each grid row carries its LinhaConsulta in Tag. Selection changes
  * pass that record to AtualizarCartao, which fills the large product card. The "Visualizar Qtd.
  * Produto" permission is checked in two places: it hides the stock column and drops the stock
- * chip.
+ * chip. Rows whose barcode or code equals the term exactly are listed first, so the card shows
+ * them. Enter selects the whole term so the next scan replaces it, and typing or scanning while
+ * the grid has focus goes back to the search box as a new term.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core;
@@ -53,6 +55,10 @@
             // Down arrow moves focus into the grid on its first row so the arrow keys pick
             // products; Handled keeps the text box from also acting on it.
             if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0) { _grid.Focus(); _grid.CurrentCell = _grid.Rows[0].Cells[0]; e.Handled = true; }
+            // Enter (the scanner sends one after each code) keeps the result and selects the whole
+            // term, so the next scan replaces it instead of being appended to it; SuppressKeyPress
+            // keeps the text box from beeping.
+            else if (e.KeyCode == Keys.Enter) { _txt.SelectAll(); e.Handled = true; e.SuppressKeyPress = true; }
         };
         topo.Controls.Add(PdvCampos.Busca(_txt, "Bipe o código de barras ou digite o código / nome do produto…"));
 
@@ -74,6 +80,23 @@
         if (!Permissoes.Pdv("Visualizar Qtd. Produto")) _grid.Columns[3].Visible = false;
         // a seleção na grade mostra o "card" — clica, passa, o preço já aparece grande
         _grid.SelectionChanged += (_, _) => AtualizarCartao();
+        // Enter in the grid keeps the chosen product on the card and returns to the search box with
+        // the term selected; Handled stops the grid from moving to the next row.
+        _grid.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            VoltarParaBusca(null);
+        };
+        // A printable key in the grid (usually a scan started after picking with the arrows) starts
+        // a new search: the key replaces the old term in the search box, and the rest of the code
+        // arrives there because the box now has focus.
+        _grid.KeyPress += (_, e) =>
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+            VoltarParaBusca(e.KeyChar);
+        };
 
         var rodape = new Panel { Dock = DockStyle.Bottom, Height = 62, BackColor = Color.White };
         rodape.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
@@ -165,6 +188,10 @@
         }
         catch { }
 
+        // A scanned barcode or a typed code must land on the first row, which is the one the card
+        // shows. OrderBy is stable, so within each level the rows keep the order built above.
+        if (t.Length > 0) lista = lista.OrderBy(l => Prioridade(l, t)).ToList();
+
         // If an exception occurred, the rows added before it are still shown.
         _dados = lista;
         _grid.Rows.Clear();
@@ -178,8 +205,8 @@
             // Zero or negative stock is shown in red.
             if (l.Saldo <= 0) _grid.Rows[idx].Cells[3].Style.ForeColor = UiTheme.Vermelho;
         }
-        // The card is refreshed explicitly for the first row; with no rows, it is cleared with a
-        // message.
+        // The card is refreshed explicitly for the first row, which is the exact match when there is
+        // one; with no rows, it is cleared with a message.
         if (_grid.Rows.Count > 0) { _grid.CurrentCell = _grid.Rows[0].Cells[0]; AtualizarCartao(); }
         else LimparCartao();
     }
@@ -208,6 +235,29 @@
     /// </summary>
     private void LimparCartao() => _card.Limpar(string.IsNullOrWhiteSpace(_txt.Text) ? "Bipe ou digite um produto para ver o preço" : "Nenhum produto encontrado.");
 
+    /// <summary>
+    /// Returns focus to the search box with the whole term selected. With a key, the key replaces
+    /// the term, which reruns Recarregar through TextChanged.
+    /// </summary>
+    private void VoltarParaBusca(char? tecla)
+    {
+        _txt.Focus();
+        _txt.SelectAll();
+        if (tecla is char c) _txt.SelectedText = c.ToString();
+    }
+
+    /// <summary>
+    /// Ordering level of a row against the search term: 0 when its barcode equals the term, 1 when
+    /// its code does, 2 otherwise. Spaces around the stored values are ignored, as they are for the
+    /// term.
+    /// </summary>
+    private static int Prioridade(LinhaConsulta l, string termo)
+    {
+        if (string.Equals((l.Barras ?? "").Trim(), termo, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (string.Equals((l.Codigo ?? "").Trim(), termo, StringComparison.OrdinalIgnoreCase)) return 1;
+        return 2;
+    }
+
     /// <summary>Linha pronta pra mostrar na grade. <c>Codigo/Barras</c> vão em colunas à parte (jeito PDV).</summary>
     private sealed record LinhaConsulta(int ProdutoId, string Nome, string Codigo, string Barras, decimal Saldo,
         decimal Preco, string Unidade, decimal Atacado = 0);
